The page written for a collection of sheets always opens on the workbook's active sheet, or on the first selected sheet when the active one is not selected. An export cannot choose another sheet without changing the workbook's active sheet first. Let the code that creates the writer ask for a start sheet by name, ignoring case. If the name matches no selected sheet, or only a hidden one, today's choice should stand. Pages outside a collection should ignore the request, since they show the first selected sheet. Exports that ask for nothing must produce what they do now.

The sheet a collection opens on is settled once, in the constructor. It asks the workbook for its active sheet index, walks the selected sheets, and records the place of the one whose Position() equals that index. If none matches, activeSheetIndex keeps 0, the first selected sheet. Nothing passed to the constructor can ask for a particular start sheet: it takes only the context and framePrefix, so the workbook's active sheet and the selected sheets are the sole inputs.

That is a poor fit for an export. The active sheet is whichever one the workbook was last left on, which says little about which sheet a reader of the exported page should see first. Someone who wants the page to open on a summary sheet has to change the active sheet in the workbook before exporting, and probably put it back afterwards. A view preference for one output should not need a change to the source document.

The useful part is that everything downstream already hangs off activeSheetIndex. The first frame in WriteFrameset looks up its file with activeSheetIndex + 1, HelpWriter.WriteHelpPage receives activeSheetIndex, currentSheet is picked with it in a collection, and WriteWindowSettings writes it too, as the constructor's comment says. If I choose the index differently in the constructor, all of these agree with each other. I don't need a second index, and I don't want one: a frame showing one sheet while the script believes another is current would be worse than the present limitation.

So the request belongs in the constructor, as a third argument on a second overload, startSheetName. A property set after construction is the obvious alternative, but activeSheetIndex and currentSheet are both computed during construction, so a setter would have to recompute them and would raise the question of what happens when it is used after the page is written. Taking the name up front keeps those values settled once. The existing two-argument constructor passes null to the new one. DocumentExporter creates the writer in several places with just the context and a frame name, and those calls keep compiling and keep their result.

I ask for a name and not an index because there are two numberings here already: workbook position and place within selectedFaces. An integer argument would invite mixing them up, and the place within the selection shifts whenever the selection changes. A name has neither problem. I compare with OrdinalIgnoreCase, because sheet names that differ only in case are not normally allowed side by side in a workbook, and because the result should not depend on the culture of the thread running the export.

With two ways to find a sheet, I split the search into two small private methods. FindActiveSheet holds the present loop over positions and returns 0 when nothing matches, exactly as the field's initial value does now. FindVisibleSheet looks by name and returns -1 when there is no usable match. The distinction matters: 0 is a valid answer for a named sheet, so a miss needs a value of its own before the constructor can fall back to the active sheet.

Take a collection with Summary, Costs and Notes selected, at workbook positions 0, 3 and 5, and position 3 active. Today activeSheetIndex becomes 1 and the first frame uses PadNumber(2, 3), the file for Costs, and no argument can alter that. With "notes" as the start name, FindVisibleSheet returns 2 and the frame uses PadNumber(3, 3), the file for Notes. With the two-argument constructor the name is null, the lookup by name is skipped, and FindActiveSheet gives 1 again.

Take the same selection with the active sheet at position 7, which is not selected. Today the index stays 0 and the page opens on Summary. Asking for "Costs" gives 1, so the named sheet wins even when the active one plays no part. Asking for "Budget", which is not among the selected sheets, gives -1 from the name lookup, and then FindActiveSheet returns 0, so the page opens on Summary as it does now.

A miss could instead throw. I prefer the fallback, because the constructor already treats an active sheet outside the selection that way, and a start sheet is a preference about presentation that should not stop an export whose content is fine. The cost is that a misspelt name goes unnoticed, so the summary on the new constructor spells out when the name is not used. A hidden sheet counts as a miss for the same reason: opening the page on a sheet the author has hidden is hardly what a caller means. The present rule for the active sheet does not look at visibility, and I leave it so.

Outside a collection the request has to be ignored. There currentSheet is always selectedFaces[0] and the SheetReport is created for index 0, so the page shows the first selected sheet whatever activeSheetIndex says. If the name moved the index anyway, the only effect would be a different number written by WriteWindowSettings beside unchanged content. I therefore consult the name only when context.IsCollection is true. The blank page returns before any of this, so a name given with no selected sheets does nothing.

A few comments stop being accurate once the index may come from a name. The one in WriteFrameset says the first frame points at the active sheet's file, the one above the HelpWriter call speaks of the active index, and the summary on the field ties the value 0 to no selected sheet being active. I bring them in line with the new meaning. I keep the field's name, because its value is still what gets used as the active sheet of the exported page, and renaming it would only spread the change.

Tests should pin the index through the written output: no name with the active sheet selected, no name with it unselected, a name in different case, an unknown name, a hidden sheet's name, and a name given outside a collection, which must match the output without one. One more should check that the first frame and the index handed to HelpWriter refer to the same sheet. Offering the choice to users through the exporter's options still has to be decided separately; this only makes the writer able to honour it.

@@ -37,6 +37,16 @@
 		/// (of the single sheet outside a collection) writes under framePrefix.
 		/// </summary>
 		internal HtmlReportWriter(FontSourceContext context, string framePrefix)
+			: this(context, framePrefix, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, but a collection starts on the selected sheet named startSheetName. The rule
+		/// above still decides when the name is null, matches no selected sheet or matches only a
+		/// hidden one, and on a page outside a collection, which shows the first selected sheet.
+		/// </summary>
+		internal HtmlReportWriter(FontSourceContext context, string framePrefix, string startSheetName)
 		{
 			this.context = context;
 			this.workbook = context.fontCollection;
@@ -50,22 +60,54 @@
 			{
 				return;
 			}
-			// Sheets are matched by workbook position, and activeSheetIndex becomes the matching
-			// sheet's place in selectedFaces. Example: selected sheets at positions 0, 3 and 5
-			// with sheet 3 active give activeSheetIndex 1; if none matches, it stays 0.
-			int active = this.workbook.Worksheets().GetActiveSheetIndex();
-			for (int i = 0; i < this.sheetCount; i++)
-			{
-				if (((Sheet)context.selectedFaces[i]).Position() == active)
-				{
-					this.activeSheetIndex = i;
-					break;
-				}
-			}
+			// A start sheet asked for by name wins over the workbook's active sheet, but only in a
+			// collection; elsewhere the name could not change which sheet is shown.
+			int start = -1;
+			if (context.IsCollection && startSheetName != null)
+			{
+				start = this.FindVisibleSheet(startSheetName);
+			}
+			this.activeSheetIndex = start != -1 ? start : this.FindActiveSheet();
 			// Outside a collection the first selected sheet is used whatever activeSheetIndex is,
 			// though that index is still written by WriteWindowSettings.
 			this.currentSheet = (Sheet)context.selectedFaces[context.IsCollection ? this.activeSheetIndex : 0];
 			this.sheetReport = new SheetReport(context, 0, framePrefix);
+		}
+
+		/// <summary>
+		/// Finds the place in selectedFaces of the workbook's active sheet, or 0 when that sheet
+		/// is not selected.
+		/// </summary>
+		private int FindActiveSheet()
+		{
+			// Sheets are matched by workbook position. Example: selected sheets at positions 0, 3
+			// and 5 with sheet 3 active give 1.
+			int active = this.workbook.Worksheets().GetActiveSheetIndex();
+			for (int i = 0; i < this.sheetCount; i++)
+			{
+				if (((Sheet)this.context.selectedFaces[i]).Position() == active)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Finds the place in selectedFaces of the visible sheet with the given name, ignoring
+		/// case, or -1 when there is none.
+		/// </summary>
+		private int FindVisibleSheet(string name)
+		{
+			for (int i = 0; i < this.sheetCount; i++)
+			{
+				Sheet sheet = (Sheet)this.context.selectedFaces[i];
+				if (sheet.IsVisible() && string.Equals(sheet.Name(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -397,7 +439,8 @@
 				output.WriteNewLine();
 				output.WriteNewLine();
 				output.WriteNewLine();
-				// HelpWriter receives the 0-based active index within the selected sheets.
+				// HelpWriter receives the 0-based index of the start sheet within the selected
+				// sheets, the same sheet that WriteFrameset opens.
 				HelpWriter.WriteHelpPage(output, this.activeSheetIndex);
 				output.WriteLine(FeatureFlags.GetString(594762));
 				output.WriteLine(FeatureFlags.GetString(594784));
@@ -527,7 +570,7 @@
 			if (!flag)
 			{
 				output.WriteLine(FeatureFlags.GetString(596382));
-				// The first frame points at the active sheet's file. activeSheetIndex counts from
+				// The first frame points at the start sheet's file. activeSheetIndex counts from
 				// 0 and files count from 1, so activeSheetIndex 2 looks up file number 3.
 				string text = (string)this.context.writtenPaths[this.context.tempDirectory + FeatureFlags.GetString(596532) + MarkupHelpers.PadNumber(this.activeSheetIndex + 1, 3) + FeatureFlags.GetString(596548)];
 				bool flag2 = text != null;
@@ -624,8 +667,9 @@
 		private Metadata7.Workbook2 workbook;
 
 		/// <summary>
-		/// Index into context.selectedFaces, not a workbook position; 0 when no selected sheet is
-		/// active or the page is blank.
+		/// Index into context.selectedFaces of the sheet the page starts on, not a workbook
+		/// position. It comes from the requested start sheet or else from the active sheet, and is
+		/// 0 when neither gives a selected sheet or the page is blank.
 		/// </summary>
 		private int activeSheetIndex;
 
